When a beam group turns or is moved, the move of one of its members can only be taken at the member's first node, and a turning member always turns about the group's first rotate point. The group has a second rotate point for its other end, but dragging a member by its far node cannot use it. We want both kinds of move to be available at either end of a member, and the group to tell which member and which end a picked point belongs to. Existing calls must keep giving today's results.

FrameGroupData holds two rotate points, the End of MainFrame1 and the End of MainFrame2, and its summary speaks of the points a group's ends turn about. So the class already accepts that a group has two ends. The two calculations under it do not follow through: CalculateRotateMind builds its radius from FirstNodes[index] and RotatePoints[0], and CreateControlMind hands FirstNodes[index] to GetMind. Neither has any way to be asked about the other end.

The cause is simply that the end is fixed in the body of each method instead of being something the caller says. The data for the far end is all there: the array carries LastNodes beside FirstNodes, and RotatePoints has its second entry. Elsewhere in the program the extend manipulation pairs RotatePoints[0] with FirstNodes[0] and RotatePoints[1] with LastNodes[0], so the pairing I need is already an established convention and not something I have to decide here.

A concrete case shows what is missing. Take a member from (0,4,0) to (6,4,0), with rotate points (0,0,0) and (10,1,0), and a move of (1,0,0). Today the radius is (0,4,0), normalized to (0,1,0); its dot product with the move is 0, and the whole move (1,0,0) comes back. That is right for the first node, but it is the only answer available, even if the user is holding the node at (6,4,0).

For the far node the radius should run from (10,1,0) to (6,4,0), which is (-4,3,0), or (-0.8,0.6,0) once normalized. The dot product with the move is -0.8, and taking that part out leaves (0.36,0.48,0). That vector is square to the radius, as a turning move must be, and it is clearly different from (1,0,0). Using the first-end answer for a far-end drag would push the node off its circle.

I want the end to be a small named choice and not a bool or a bare 0 or 1. A bool at the call site says nothing about which end it means, and an integer next to the existing index parameter invites swapping the two. An enum with First and Last matches the FirstNodes and LastNodes vocabulary, so a reader can map one to the other without looking anything up.

Choosing the node row from that value belongs on FrameArrayGroup, which already wraps the array. I could add a member to the array interface instead, but then every implementer would have to supply it, and there may be others besides the straight-line one. A method on the wrapper needs only the two properties the interface already has, so it works for any array without asking anything more of it.

The matching choice of rotate point goes beside RotatePoints in FrameGroupData. Keeping both choices behind one enum value matters: if callers passed a node and a rotate point separately, they could pair the last node with the first point and get a plausible but wrong vector. With one value driving both, the mismatch cannot be expressed. The RotatePoints property itself stays as it is, since the extend manipulation indexes it directly.

For the two calculations I prefer overloads to an optional parameter. The point manipulation already calls CalculateRotateMind with two arguments and CreateControlMind with three, and those signatures should go on existing exactly as they are. The short forms pass First to the longer ones. For First the subtraction is still FirstNodes[index] minus RotatePoints[0], so the member above still gives (1,0,0) for the same move, and no present caller sees a different result.

CreateControlMind needs only its point to vary. With the same member it passes (0,4,0) to GetMind today; asked for the last end it passes (6,4,0). This matters for a copy that turns the group, because the two nodes then travel differently; if the first node happens to be the centre of that turn, it does not travel at all while the far one does. The directions stay Dir1 and Dir2 for both ends, since the two ends belong to the same array, and the tolerance stays 0.

One detail in that method deserves care. The group's ArrayGroup is built anew from the group's frames on every access, so I read it once and take both the nodes and the directions from that one object. The present code does the same with its local array variable, and I keep that property. Reading it twice would do double work and could in principle mix two different arrays if the frames changed in between.

Having an end parameter is of little use if the caller cannot tell which end the user is holding. A picked point is what a manipulation naturally has, so the array group should answer that as well: for a given member, which end is nearer, and across the whole group, which member and end are nearest. For the member above, a point at (5,4,0) is 5 away from the first node and 1 from the last, so the answer is the last end. A point in the middle, at (3,4,0), is 3 from both, and I let the first end win because it is what every call uses today.

The group-wide search keeps the same spirit: it starts with member 0 and moves on only when a later member is strictly closer, so ties go to the earlier member. With a second member from (0,7,0) to (6,7,0), a point at (5.5,6.8,0) gives member 1 and its last end. It assumes at least one member, which holds for the groups I know of, because ArrayGroup is null when the group has no frames and a caller then has nothing to ask.

There is a degenerate case I leave alone. If a node lies exactly on its rotate point, the radius has no length and the result depends on what Normalized does with a zero vector. That is already so at the first end, and the last end behaves the same way. Adding a special rule could alter what the existing call returns, which is outside this need; how Normalized treats zero still has to be checked if such layouts turn out to occur.

Tests should pin the numbers above: the two-argument turn still giving (1,0,0), the last end giving (0.36,0.48,0), and the short CreateControlMind agreeing with the long one asked for the first end. For the lookup, the cases worth keeping are the clear last-end pick, the midpoint tie and the second-member pick. The summary of FrameGroupData should also say which rotate point serves which end, since that pairing is now something the class itself relies on.

@@ -26,6 +26,15 @@
         }
 
         public Vector3d Point { get; }
+    }
+
+    /// <summary>
+    /// An end of the array: the row of the members' first nodes or the row of their last ones.
+    /// </summary>
+    public enum FrameArrayEnd
+    {
+        First,
+        Last,
     }
 
     /// <summary>
@@ -96,6 +105,47 @@
         }
 
         public IFrameArray IFrameArray { get; }
+
+        /// <summary>
+        /// The nodes of all members at the end asked for, in the order of the members.
+        /// </summary>
+        public FrameArrayNode[] GetNodes(FrameArrayEnd end)
+        {
+            return end == FrameArrayEnd.Last ? IFrameArray.LastNodes : IFrameArray.FirstNodes;
+        }
+
+        /// <summary>
+        /// The end at which the member's node lies nearest the point; the first end when both are
+        /// equally near.
+        /// </summary>
+        public FrameArrayEnd GetNearestEnd(Vector3d point, int index)
+        {
+            var first = GetNodes(FrameArrayEnd.First)[index].Point;
+            var last = GetNodes(FrameArrayEnd.Last)[index].Point;
+            return last.DistanceTo(point) < first.DistanceTo(point) ? FrameArrayEnd.Last : FrameArrayEnd.First;
+        }
+
+        /// <summary>
+        /// The member and the end whose node lies nearest the point; the earlier member, and its
+        /// first end, when several are equally near.
+        /// </summary>
+        public void GetNearestNode(Vector3d point, out int index, out FrameArrayEnd end)
+        {
+            index = 0;
+            end = GetNearestEnd(point, 0);
+            var nearest = GetNodes(end)[0].Point.DistanceTo(point);
+            for (var i = 1; i < IFrameArray.FirstNodes.Length; i++)
+            {
+                var memberEnd = GetNearestEnd(point, i);
+                var distance = GetNodes(memberEnd)[i].Point.DistanceTo(point);
+                if (distance < nearest)
+                {
+                    index = i;
+                    end = memberEnd;
+                    nearest = distance;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -108,8 +158,9 @@
     }
 
     /// <summary>
-    /// The points a group's ends turn about (the far ends of its main frames) and how a move of
-    /// its members is taken when it turns.
+    /// The points a group's ends turn about (the far ends of its main frames: the members' first
+    /// nodes about the first point, their last nodes about the second) and how a move of its
+    /// members is taken, at either end, when it turns.
     /// </summary>
     public class FrameGroupData
     {
@@ -121,6 +172,14 @@
         }
 
         public Vector3d[] RotatePoints => new[] { group.MainFrame1.End, group.MainFrame2.End };
+
+        /// <summary>
+        /// The point the end asked for turns about.
+        /// </summary>
+        public Vector3d GetRotatePoint(FrameArrayEnd end)
+        {
+            return RotatePoints[end == FrameArrayEnd.Last ? 1 : 0];
+        }
 
         /// <summary>
         /// A group laid on an arc turns about its rotate points.
@@ -133,7 +192,16 @@
         /// </summary>
         public Vector3d CalculateRotateMind(Vector3d mind, int index)
         {
-            var radius = (group.ArrayGroup.IFrameArray.FirstNodes[index].Point - RotatePoints[0]).Normalized;
+            return CalculateRotateMind(mind, index, FrameArrayEnd.First);
+        }
+
+        /// <summary>
+        /// The part of the move square to the radius from the rotate point of the end asked for to
+        /// the member's node at that end.
+        /// </summary>
+        public Vector3d CalculateRotateMind(Vector3d mind, int index, FrameArrayEnd end)
+        {
+            var radius = (group.ArrayGroup.GetNodes(end)[index].Point - GetRotatePoint(end)).Normalized;
             return mind - radius * mind.Dot(radius);
         }
 
@@ -142,8 +210,17 @@
         /// </summary>
         public Vector3d CreateControlMind(int index, CopyData data, DirectionControlMode control)
         {
-            var array = group.ArrayGroup.IFrameArray;
-            return data.GetMind(array.FirstNodes[index].Point, control, 0, array.Dirs.Dir1, array.Dirs.Dir2);
+            return CreateControlMind(index, data, control, FrameArrayEnd.First);
+        }
+
+        /// <summary>
+        /// The move of the member's node at the end asked for, along the members and across them.
+        /// </summary>
+        public Vector3d CreateControlMind(int index, CopyData data, DirectionControlMode control, FrameArrayEnd end)
+        {
+            var arrayGroup = group.ArrayGroup;
+            var dirs = arrayGroup.IFrameArray.Dirs;
+            return data.GetMind(arrayGroup.GetNodes(end)[index].Point, control, 0, dirs.Dir1, dirs.Dir2);
         }
     }
 
